The entry dialog accepts or chokes on bad input. When editing, a break value that is not a plain whole number ("1.5", "-5", "abc") makes OK throw instead of answering. A huge value silently wraps when turned into seconds. A stop time earlier than the start, or a break longer than the time between start and stop, is saved as long as working time is not exactly zero.

The dialog should refuse such input on OK with a clear message and put the cursor on the field to fix. It should also mark the field while the user works, and the break box should ignore keys that are not digits.

Today OnClosing does one thing when the user presses OK. It closes an open break, writes GetBreakMinutes() * 60 into Entry.BreakSeconds, builds the start and stop timestamps with GetTimestamp, and checks Entry.WorkingTime against TimeSpan.Zero. Zero is the only case it refuses. For edits, GetBreakMinutes calls uint.Parse on whatever GetText returns for the break box. GetText probably trims and turns a blank box into null. Only the null case is guarded; every other string goes straight into uint.Parse.

That is the first real defect. Typing "1.5" or "abc" makes uint.Parse throw FormatException, and "-5" makes it throw OverflowException. This happens inside OnClosing, during the form's close, and nothing catches it, so the dialog most likely fails with an unhandled exception. It does not tell the user what is wrong.

The second defect is quieter. GetBreakMinutes() * 60 is uint arithmetic and is unchecked. A value such as "80000000" parses fine, but 80,000,000 × 60 = 4,800,000,000 wraps to 505,032,704 seconds. That is a valid-looking but absurd break, and it gets stored. The largest minute count whose product still fits is uint.MaxValue / 60, which is 71,582,788.

The third gap is about the timestamps. Stop before start is never refused. Neither is a break that is longer than the span between start and stop. Entry.WorkingTime is probably stop minus start minus the break, so either case gives a negative working time. That is not zero, so it passes. Here is a concrete new-entry case. Both stamps are taken at 10:00:00 when the dialog opens. The user times a 15-minute break with the break button and presses OK without stamping the stop time. Today BreakSeconds becomes 900, start equals stop, and the entry is accepted with a working time that is probably minus fifteen minutes. A stop date before the start date could also slip through, because nothing in OnClosing compares the two timestamps.

What I want is one validation routine that answers two questions. Is the input acceptable? If not, what is the message, and which control needs fixing? OnClosing uses it to refuse the close, and a live refresh uses it to mark the field as values change. I prefer one routine over scattering checks between OnClosing and GetBreakMinutes. The live marker and the OK check should never disagree about what is wrong.

GetBreakMinutes turns into TryGetBreakMinutes, which returns a success flag and hands back the minutes. For edits it parses with uint.TryParse using NumberStyles.None and the invariant culture. That accepts only ASCII digits, so "1.5", "-5", "+5", " 5" after trimming problems, and thousands separators are all refused rather than interpreted. An empty box still means 0, as today. For new entries it still rounds TotalBreakTime. Both paths then require the result to be at most MaxBreakMinutes, so the multiplication into seconds cannot wrap. The parameterless design keeps the old rule that edits read the box and new entries read the timer. The comments about GetBreakMinutes next to TotalBreakTime and in the editing constructor need to name the new method.

The checks go in this order: break minutes, then stop before start, then break longer than the span. The order matters because the later checks need the minutes and the timestamps to make sense. The span check compares TimeSpan.FromMinutes(breakMinutes) with the stop minus start time, using strict greater-than. A break exactly equal to the span therefore passes validation. The existing zero-working-time check then catches it with its existing ErrorWorkTimeTooShort message. That check stays where it is, after the values are written into Entry. I do not want to reimplement WorkingTime here, because its definition lives in the domain class. The same goes for start equal to stop with no break: it still reaches the old message.

Taking the 15-minute example again, the new code gives a different result. TryGetBreakMinutes hands back 15 and the span is zero minutes. The dialog shows "The break (15 minutes) is longer than the time between start and stop (0 minutes).", cancels the close and leaves the entry untouched. For the "1.5" edit, it shows "The break must be a whole number of minutes between 0 and 71582788.", puts focus on the break box and cancels, with no exception. A stop of 13:30 on a start of 14:00 the same day gets "The stop time must not be earlier than the start time." with focus on the stop time picker.

Which control to blame is not always the same for the long-break case. When editing, the break box is enabled and the typed minutes are the likely mistake. For a new entry the break box is probably disabled and filled by the timer, so the stop time is what the user can actually change. Focus is only moved when the control's CanFocus is true, so a disabled box is never asked to take focus.

For live feedback I create an ErrorProvider in the run-mode part of the parameterless constructor and dispose it from the form's Disposed event. The form's Dispose override belongs to the designer half and should stay there. RefreshValidation is hooked to TextChanged on the break box and ValueChanged on all four pickers. These handlers are attached after InitializeComponent, so they probably run after the designer-wired UpdateStopDateFromStartDate and UpdateStopTimeFromStartTime handlers have adjusted the stop values. RefreshValidation sets the message on the failing control and clears the other one. It returns early when the provider is null, which covers design mode.

The editing constructor runs after the parameterless one, so its value assignments already fire the refresh. Assignments that do not change a value raise no event, though, so it calls RefreshValidation once more at the end. ToggleBreakTime writes the rounded minutes into the break box, and that also triggers a refresh through TextChanged.

A KeyPress filter on the break box drops anything that is not a control character or '0' to '9'. That keeps stray letters and signs out as the user types. Backspace and the clipboard shortcuts still work, and pasting can still bring in anything, so TryParse remains the real gate and the filter is only a convenience.

In OnClosing, the open break is still closed first, so timed minutes count toward the check. On failure the form shows the message through ShowError, focuses the control, sets e.Cancel, calls base.OnClosing and returns. Nothing is written into Entry on that path. On success it writes BreakSeconds from the validated minutes and continues exactly as before. An early return avoids re-indenting the whole existing tail of the method. The message texts are constants in the class for now, and the two with placeholders are formatted where they are used.

For callers, the OK path now refuses three kinds of input it used to accept or crash on: malformed or oversized break minutes, stop before start, and a break longer than the span. Keystrokes other than digits and control characters are ignored in the break box. Accepted entries come out exactly as before.

Tests should pin several cases. An edit with "abc" and one with "-5" should each cancel the close without throwing and leave the original entry unchanged. "80000000" should be refused. Stop before start should be refused. A new entry with start and stop equal and a positive timed break should be refused. A break equal to the span should still produce the existing work-time message. A valid edit should still copy into OriginalEntry.

@@ -3,14 +3,17 @@
  * minutes, notes and picture files. The parameterless constructor fills the component list, stamps
  * start and stop with the current time and creates a blank Entry. The editing constructor runs it
  * first, then works on a copy of the given entry and loads its values into the controls. Break
- * time is timed live with the break button for new entries and typed directly for edits. On OK,
- * OnClosing writes the controls into Entry, cancels the close if working time is zero, and copies
- * the result onto the original entry.
+ * time is timed live with the break button for new entries and typed directly for edits. Problems
+ * with the break minutes or the start and stop timestamps are flagged next to the control while the
+ * user works. On OK, OnClosing refuses the close with a message if any such problem remains, then
+ * writes the controls into Entry, cancels the close if working time is zero, and copies the result
+ * onto the original entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalvoRio.Aviation.BuildLog.Domain;
 using CalvoRio.Aviation.BuildLog.Properties;
@@ -28,9 +31,25 @@
 		/// </summary>
 		private DateTime StartBreakTime { get; set; } = DateTime.MinValue;
 		/// <summary>
-		/// Sum of finished break intervals; GetBreakMinutes reads it only for new entries.
+		/// Sum of finished break intervals; TryGetBreakMinutes reads it only for new entries.
 		/// </summary>
 		private TimeSpan TotalBreakTime { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Largest break whose conversion to seconds (minutes * 60) still fits a uint.
+		/// </summary>
+		private const uint MaxBreakMinutes = uint.MaxValue / 60;
+
+		private const string ErrorBreakMinutesInvalid = "The break must be a whole number of minutes between 0 and {0}.";
+
+		private const string ErrorStopBeforeStart = "The stop time must not be earlier than the start time.";
+
+		private const string ErrorBreakTooLong = "The break ({0} minutes) is longer than the time between start and stop ({1} minutes).";
+
+		/// <summary>
+		/// Marks the control that needs correcting while the user works; created only in run mode.
+		/// </summary>
+		private ErrorProvider _errorProvider;
 
 		public EntryDetail()
 		{
@@ -81,6 +100,22 @@
 				AddKeyboardShortcut(Keys.C | Keys.Alt, SetStartTime);
 
 				AddKeyboardShortcut(Keys.T | Keys.Alt, SetStopTime);
+
+				_errorProvider = new ErrorProvider(this)
+				{
+					BlinkStyle = ErrorBlinkStyle.NeverBlink
+				};
+				Disposed += (sender, e) => _errorProvider.Dispose();
+
+				// Handlers attached here run after the designer's stop date and time adjustments.
+				_breakMinutes.KeyPress += RejectNonDigits;
+				_breakMinutes.TextChanged += RefreshValidation;
+				_startDate.ValueChanged += RefreshValidation;
+				_startTime.ValueChanged += RefreshValidation;
+				_stopDate.ValueChanged += RefreshValidation;
+				_stopTime.ValueChanged += RefreshValidation;
+
+				RefreshValidation(this, EventArgs.Empty);
 			}
 		}
 
@@ -103,11 +138,14 @@
 			foreach (var picture in Entry.Pictures)
 				AddPicture(picture);
 
-			// Edits take typed break minutes instead of live timing, matching GetBreakMinutes.
+			// Edits take typed break minutes instead of live timing, matching TryGetBreakMinutes.
 			_breakButton.Enabled = false;
 			_breakMinutes.Enabled = true;
 
 			SetUiState();
+
+			// Assignments that leave a value unchanged raise no event, so refresh explicitly.
+			RefreshValidation(this, EventArgs.Empty);
 		}
 
 		private PictureBoxEx _activePicture;
@@ -217,31 +255,6 @@
 
 		public Entry Entry { get;  }
 
-		/// <summary>
-		/// Edits parse the text box, keeping 0 when GetText returns null; new entries round the
-		/// timed TotalBreakTime.
-		/// </summary>
-		private uint GetBreakMinutes()
-		{
-			uint result = 0;
-
-			if (OriginalEntry != null)
-			{
-				var text = GetText(_breakMinutes, true);
-
-				if (text != null)
-				{
-					result = uint.Parse(text);
-				}
-			}
-			else
-			{
-				result = (uint)TotalBreakTime.TotalMinutes.RoundEx();
-			}
-
-			return result;
-		}
-
 		private static DateTime GetTimestamp(DateTimePicker date, DateTimePicker time)
 		{
 			// Date from one picker, hour, minute and second from the other, e.g. date 4 Mar and
@@ -260,8 +273,27 @@
 				{
 					ToggleBreakTime(this, EventArgs.Empty);
 				}
-				// Minutes become seconds, e.g. 15 gives 900.
-				Entry.BreakSeconds = GetBreakMinutes() * 60;
+
+				// Nothing is written into Entry when the input is refused.
+				if (!ValidateInput(out var message, out var control))
+				{
+					ShowError(message);
+
+					if (control.CanFocus)
+					{
+						control.Focus();
+					}
+
+					e.Cancel = true;
+
+					base.OnClosing(e);
+					return;
+				}
+
+				TryGetBreakMinutes(out var breakMinutes);
+
+				// Minutes become seconds, e.g. 15 gives 900; MaxBreakMinutes keeps the product in range.
+				Entry.BreakSeconds = breakMinutes * 60;
 
 				Entry.StartTime = GetTimestamp(_startDate, _startTime);
 
@@ -295,6 +327,35 @@
 
 		public Entry OriginalEntry { get; }
 
+		/// <summary>
+		/// Shows the current validation message next to the control to correct and clears the
+		/// marker on the other one.
+		/// </summary>
+		private void RefreshValidation(object sender, EventArgs e)
+		{
+			if (_errorProvider == null)
+			{
+				return;
+			}
+
+			ValidateInput(out var message, out var control);
+
+			foreach (var candidate in new Control[] { _breakMinutes, _stopTime })
+			{
+				_errorProvider.SetError(candidate, candidate == control ? message : string.Empty);
+			}
+		}
+
+		private void RejectNonDigits(object sender, KeyPressEventArgs e)
+		{
+			// Control characters such as backspace and Ctrl+V pass; pasted text is still checked by
+			// ValidateInput.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void SetStartTime()
 		{
 			var now = DateTime.Now;
@@ -346,6 +407,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits parse the text box, treating an empty box as 0 and failing on anything but plain
+		/// digits; new entries round the timed TotalBreakTime. Either way the result must not
+		/// exceed MaxBreakMinutes.
+		/// </summary>
+		private bool TryGetBreakMinutes(out uint minutes)
+		{
+			minutes = 0;
+
+			if (OriginalEntry != null)
+			{
+				var text = GetText(_breakMinutes, true);
+
+				if (text != null && !uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				minutes = (uint)TotalBreakTime.TotalMinutes.RoundEx();
+			}
+
+			return minutes <= MaxBreakMinutes;
+		}
+
 		private void UpdateStopDateFromStartDate(object sender, EventArgs e)
 		{
 			// Whenever the dates differ, the stop date follows the start date.
@@ -364,5 +451,46 @@
 				_stopTime.Value = _startTime.Value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the break minutes, then that stop is not before start, then that the break fits
+		/// between them. On failure message says what is wrong and control is the one to correct;
+		/// on success both are null. A break exactly as long as the span passes here and is left to
+		/// the working time check in OnClosing.
+		/// </summary>
+		private bool ValidateInput(out string message, out Control control)
+		{
+			message = null;
+			control = null;
+
+			if (!TryGetBreakMinutes(out var breakMinutes))
+			{
+				message = string.Format(ErrorBreakMinutesInvalid, MaxBreakMinutes);
+				control = _breakMinutes;
+				return false;
+			}
+
+			var start = GetTimestamp(_startDate, _startTime);
+			var stop = GetTimestamp(_stopDate, _stopTime);
+
+			if (stop < start)
+			{
+				message = ErrorStopBeforeStart;
+				control = _stopTime;
+				return false;
+			}
+
+			var span = stop - start;
+
+			if (TimeSpan.FromMinutes(breakMinutes) > span)
+			{
+				message = string.Format(ErrorBreakTooLong, breakMinutes, (uint)span.TotalMinutes.RoundEx());
+				// New entries time breaks live, so the stop time is what the user can correct there.
+				control = OriginalEntry != null ? _breakMinutes : (Control)_stopTime;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
